Mouse-wheel zoom on the camera rig jumps straight to each new orthographic size, which looks jarring next to the damped follow movement. The 2 and 10 limits are also fixed in code, so designers cannot tune them per scene. Zoom should ease toward the requested level the same way the rig eases toward its target. Several quick wheel notches should add up to one larger zoom, not be measured against a half-finished size. The lower limit, upper limit and how quickly zoom settles should be adjustable in the inspector, with defaults that keep today's 2 to 10 range.

Today `HandleZoom` runs once per frame from `Update`. It adds `Input.mouseScrollDelta.y * scale` straight onto `_camera.orthographicSize`. If the result would fall below 2 or rise above 10, it writes the bound instead and returns. Either way the size changes completely within a single frame. Movement works differently: `Move` goes through `Vector3.SmoothDamp` with `dampTime` and a `_moveVelocity` kept between physics steps. The rig therefore glides toward the player, but each wheel notch makes the view jump.

The cause is that the only zoom state is the camera's own size. No requested level exists apart from what is on screen, so there is nothing to ease toward. The fix is a second value, `_desiredSize`, which is the level the wheel asks for. Each frame the real size moves toward it with `Mathf.SmoothDamp`, and a `_zoomVelocity` field carries the running velocity, just as `_moveVelocity` does for position. Scroll steps land on `_desiredSize`, not on the current size. That matters while an ease is still running: three fast notches add up to three full steps, and are not each measured from a size that has only moved part of the way.

A simpler option is to keep the current structure and `Mathf.Lerp` the size by a fraction each frame. I prefer `SmoothDamp`. It is frame-rate aware, it does not overshoot the target, and it uses the same model as `Move`, so one damp-time idea covers both motions. A separate `zoomDampTime` is still worth having, because a follow delay of 0.2 seconds may feel slow on the wheel. I default it to 0.1.

The two early-return branches go away. With a separate requested level, clamping becomes a single `Mathf.Clamp(_desiredSize, minSize, maxSize)` applied after the step is added. The bounds become `minSize` and `maxSize` serialized fields with defaults of 2 and 10, so an unchanged rig keeps today's range. The clamp runs every frame, so changing the bounds in the inspector during play takes effect at once.

Here are the numbers. Under the present lines, a size of 9.5 with scroll 1 and scale 1 gives 10.5. That is over 10, so the size is set to 10 in that frame. Under the new lines the requested level is 9.5 + 1 = 10.5, clamped to `maxSize` (10 by default), and the camera's size then climbs from 9.5 toward 10 over roughly `zoomDampTime`. A second case: size 5 and scroll -1 give 4 in the same frame today. Afterwards the requested level is 4 and the view eases down to it. If a second notch arrives while the size reads 4.6, the requested level becomes 3, not 3.6.

The requested level needs a starting value. I set it in `Start` to the camera's current size clamped into the range. `Awake` keeps its one job of caching the camera, which its summary comment promises, and `Start` still runs before the first `Update`, so `HandleZoom` never sees an uninitialised level. `_camera` is already dereferenced every frame in `Update`, so reading it in `Start` adds no new requirement. One behaviour changes at the edge: a camera authored at size 1 is snapped to 2 on the first frame today, and with this change it eases up to 2 instead.

Inspector values can become nonsense, for example a minimum above the maximum, a zero or negative size, or a negative damp time. An `OnValidate` keeps `minSize` at least 0.01 so an orthographic size never reaches zero, keeps `maxSize` at or above `minSize`, and keeps `zoomDampTime` at or above zero. Unity treats a zero smooth time as a tiny positive one, so setting it to 0 gives an effectively instant zoom, which brings back the old feel for anyone who wants it.

A trade-off: once the camera is driven toward `_desiredSize`, any other script that writes `orthographicSize` directly will be pulled back to the requested level on the next frame. Nothing in this class writes the size apart from `HandleZoom`. If another system needs to zoom the camera, it should go through this rig rather than the camera. I am not adding a public setter now, because no task asks for one.

The public surface does not change. `target` and `SetTarget` stay as they are, so the game manager's call to `SetTarget` with the player's transform still works. The scene setup that adds the component with `AddComponent<CameraControl>()` gets the new fields at their initializer defaults. `Move`, `FixedUpdate` and the target bookkeeping are untouched. The file header describes the zoom as kept between 2 and 10, so it needs rewording to say the size now eases toward a requested level between `minSize` and `maxSize`. The old worked example in `HandleZoom` becomes the new one above.

A test should check that the requested level never leaves the range for any sequence of scroll deltas. It should check that repeated notches in quick succession add up on the requested level, and that a large push past either bound lands exactly on the bound, not beyond it. It should check that a camera starting outside the range ends up inside it after enough frames. It should also check that `OnValidate` repairs an inverted range by raising `maxSize` to `minSize`. The zero-damp case is worth one test: after a single frame with `zoomDampTime` at 0, the size should be at or near the requested level.

The existing `scale` field keeps its meaning as the size change per wheel unit. It still multiplies `mouseScrollDelta.y` before anything else, so its sign and any inverted-scroll setup that relies on it work as before.

@@ -1,8 +1,9 @@
 /*
  * Makes the rig follow a target across the horizontal plane and zooms an orthographic child camera
- * with the scroll wheel. Awake caches the camera and Start records whether a target was assigned;
- * SetTarget can supply one later. FixedUpdate eases the rig toward the target's x and z, and
- * Update keeps the orthographic size between 2 and 10.
+ * with the scroll wheel. Awake caches the camera and Start records whether a target was assigned
+ * and where the zoom starts; SetTarget can supply a target later. FixedUpdate eases the rig toward
+ * the target's x and z, and Update eases the orthographic size toward a requested zoom level that
+ * is kept between minSize and maxSize.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     {
         [SerializeField] private float dampTime = 0.2f;
         [SerializeField] private float scale = 1;
+        [SerializeField] private float minSize = 2;
+        [SerializeField] private float maxSize = 10;
+        [SerializeField] private float zoomDampTime = 0.1f;
         [HideInInspector] public Transform target;
 
         private Vector3 _moveVelocity;
@@ -22,10 +26,20 @@
         /// transform.
         /// </summary>
         private bool _isTargetNull;
+        /// <summary>
+        /// Zoom level the scroll wheel asks for, always between minSize and maxSize. The camera's
+        /// orthographic size eases toward it rather than jumping.
+        /// </summary>
+        private float _desiredSize;
+        /// <summary>
+        /// Running velocity for Mathf.SmoothDamp, kept between frames like _moveVelocity.
+        /// </summary>
+        private float _zoomVelocity;
 
         private void Start()
         {
             _isTargetNull = target == null;
+            _desiredSize = Mathf.Clamp(_camera.orthographicSize, minSize, maxSize);
         }
 
         /// <summary>
@@ -38,7 +52,19 @@
         }
 
         /// <summary>
-        /// Scroll input is read every frame in Update, so no wheel motion is lost.
+        /// Keeps the inspector values usable: sizes stay positive, the range cannot be inverted and
+        /// the zoom damping cannot be negative.
+        /// </summary>
+        private void OnValidate()
+        {
+            minSize = Mathf.Max(0.01f, minSize);
+            maxSize = Mathf.Max(minSize, maxSize);
+            zoomDampTime = Mathf.Max(0f, zoomDampTime);
+        }
+
+        /// <summary>
+        /// Scroll input is read every frame in Update, so no wheel motion is lost. The size is eased
+        /// here too, so the zoom animates at the frame rate.
         /// </summary>
         private void Update()
         {
@@ -71,24 +97,16 @@
 
         private void HandleZoom()
         {
-            // Clamp tests the scaled delta, the same step as below.
-            if (Input.mouseScrollDelta.y * scale + _camera.orthographicSize < 2)
-            {
-                _camera.orthographicSize = 2;
+            // Each step is added to the requested level, not the current size, so quick scrolls
+            // add up while the camera is still easing.
+            _desiredSize += Input.mouseScrollDelta.y * scale;
 
-                return;
-            }
+            // Example: a requested level of 9.5, scroll 1 and scale 1 give 10.5, so the level stops
+            // at maxSize (10 by default) and the camera eases there instead of jumping.
+            _desiredSize = Mathf.Clamp(_desiredSize, minSize, maxSize);
 
-            // Example: size 9.5, scroll 1 and scale 1 give 10.5, so the size snaps to 10 instead
-            // of adding the step.
-            if (Input.mouseScrollDelta.y * scale + _camera.orthographicSize > 10)
-            {
-                _camera.orthographicSize = 10;
-
-                return;
-            }
-
-            _camera.orthographicSize += Input.mouseScrollDelta.y * scale;
+            _camera.orthographicSize = Mathf.SmoothDamp(_camera.orthographicSize, _desiredSize,
+                ref _zoomVelocity, zoomDampTime);
         }
 
         public void SetTarget(Transform playerTransform)
